When a backup finishes, the success message is a fixed text that never says where the backup went. Show the chosen file path in that message, so users can find or copy the file without remembering what they entered. With no path set, keep today's text.

On completion the page fills DescriptionLabel with the localized text behind the DESCRIPTION key and makes the label and the finish button visible. That text takes no input from the page, so it reads the same whatever destination was chosen. The page does know the destination: BackupWizard copies FilePath and the historical cache flag from the settings page into it. The information is there at the moment of success and simply isn't shown, which leaves the user to recall a path typed on an earlier screen.

I want to append the path to the existing localized text, in parentheses. The lookup does take a second argument, passed as null here, but using it for the path would probably mean changing the translated strings in every language, and a translation that missed the change would silently drop the path. Appending works with the strings as they stand, and parentheses read acceptably whether or not the translated sentence ends with a full stop. I'd put the composition in a small private method so that OnCompleted stays a plain sequence of display steps followed by sending the backup command.

Suppose the localized text is "Done". With FilePath set to C:\Backups\june.zip, the label shows "Done" today and will show "Done (C:\Backups\june.zip)". With FilePath null, empty or only spaces, an unconditional append would leave a stray pair of brackets, so the method returns the localized text alone and the label still shows "Done". The path is displayed exactly as it was set, with no trimming or shortening, so what the user reads is what the page holds.

A test should pin both outcomes: a real path appears whole after the localized text, and a blank one leaves that text untouched. It should also set FilePath after construction, since the wizard does so and the text has to be composed at completion time. One thing still has to be checked by eye: a very long path probably wraps inside the label, but that depends on the template's styling. The finish button caption and the order in which the controls become visible don't need to change.

@@ -110,6 +110,21 @@
 			if (this.finishButton != null)
 				this.finishButton.Text = loc._(Constants.FINISH_BUTTON, null, Constants.BACKUP_SETTINGS);
 		}
+		/// <summary>
+		/// Get the localized success text, followed by the backup file path when one is set
+		/// </summary>
+		/// <returns>The text for the description label</returns>
+		private string GetSuccessText()
+		{
+			string successText = loc._(DESCRIPTION, null, Constants.BACKUP_SETTINGS);
+
+			// Without a path there is nothing to point the user to, so no empty brackets are shown.
+			if (string.IsNullOrWhiteSpace(this.FilePath))
+				return successText;
+
+			// The path is appended here rather than in the translations, so every language shows it.
+			return successText + " (" + this.FilePath + ")";
+		}
 		protected override void RequestNextPage()
 		{
 			// Cancelling here covers a confirmed exit while the steps are still running.
@@ -124,7 +139,7 @@
 		{
 			// Assumes the page is loaded, since DescriptionLabel and finishButton are created in
 			// LoadPage and nulled by Unhook.
-			this.DescriptionLabel.Text = loc._(DESCRIPTION, null, Constants.BACKUP_SETTINGS);
+			this.DescriptionLabel.Text = this.GetSuccessText();
 			this.finishButton.Text = loc._(Constants.FINISH_BUTTON, null, Constants.BACKUP_SETTINGS);
 			this.DescriptionLabel.Visible = true;
 			this.finishButton.Visible = true;
